The college list keeps showing stale rows. When it is rebuilt with fewer colleges that have data than it showed before, the extra rows stay visible with old names and counts. The footer upkeep then no longer matches the list. Only colleges that currently have data should be shown.

InitUI walks the configured colleges. Each one with data fills the child of itemParent at the running count, or clones child 0 once the existing children run out. Every filled row is activated, but nothing ever deactivates a row. When an earlier call created five rows and now only two colleges have data, rows 0 and 1 are rewritten. Rows 2 to 4 stay active with the names, student and teacher counts and dates from the previous fill. The upkeep footer only sums cData.KeepCost() for the two filled rows, so the list shows five colleges while the total covers two. The template row also shows its placeholder text when no college has data.

One option is destroying surplus rows instead. I don't want that, because child 0 is the template for every later clone and must survive. Keeping the rows pooled also matches how the loop already reuses them by position. So after the loop I switch off every child from count up to itemParent.childCount. A later call simply turns them back on with SetActive(true) as it reaches them.

For the edge cases: with no college data at all, count stays 0 and every child is hidden, including the template. That is still safe. The next call either reuses child 0 directly and activates it, or clones it and activates the clone. Clones are appended at the end, so positions stay consistent. With 3 children and 5 colleges, count ends at 5, which equals childCount, and the hiding loop does nothing, so that case behaves as today. The comment about reuse in the loop should also say that leftover rows are hidden afterwards.

As an example, take 5 existing rows and 2 colleges with data. Today 5 rows are active, 3 of them stale. With the change, rows 0 and 1 are active and rows 2 to 4 are inactive. A test should call InitUI twice with a shrinking set of college data and check that the number of active children equals the number of colleges with data both times.

@@ -29,7 +29,8 @@
                 Transform it = null;
                 // Reuse the child at the running count; past the end, clone child 0, so the parent
                 // needs at least one template row. With 3 children and 5 colleges with data, rows
-                // 0 to 2 are reused and two clones are appended.
+                // 0 to 2 are reused and two clones are appended. Rows left over once the loop ends
+                // are hidden below, so a shorter list does not keep stale rows on screen.
                 if (count < itemParent.childCount)
                 {
                     it = itemParent.GetChild(count);
@@ -68,6 +69,14 @@
                 count++;
             }
         }
+        // Rows past the last filled one still hold what an earlier call wrote into them, so they
+        // are switched off. They stay pooled (child 0 is the clone template) and are reactivated
+        // when a later call reaches them. With 5 children and 2 colleges with data, rows 2 to 4
+        // are hidden.
+        for (int i = count; i < itemParent.childCount; i++)
+        {
+            itemParent.GetChild(i).gameObject.SetActive(false);
+        }
         transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(cost);
     }
     /// <summary>
